The bend's face mesh and its solid mesh each work out for themselves how a point is carried round the bend and how the resulting points are paired into a wall. The same stepping is spelled out three times, so a change to how finely or in what way a bend is sampled could easily miss one. Have it described once, with both meshes coming out exactly as they do today.

`GetSTLModel` and `MakeMesh` both sweep points about the bend axis. The first runs a loop from 0 to `Steps` and turns two points per step, one at each end of the bend line. The second runs one such loop upward for the face at the socket origin and another downward for the face at `Thickness`, then interleaves the outline with its copy shifted along the bend line. So the expression `Turn((double) i / Steps)` stands in three loops, and the rule that a fence wall takes its points in alternating pairs stands in two.

Nothing is wrong in the output; the weakness is that the two meshes agree only because the loops happen to match. I want two small helpers next to `Turn` and `Steps`, where the stepping already belongs: one that carries a given point round the bend, and one that makes a wall from two lines of points. The face then becomes a wall between two arcs, and the cross-section becomes one arc followed by the other reversed.

The tempting shorter form is a wall helper that takes one line and always adds the offset along the bend line. In exact arithmetic that is the same, since turning about an axis parallel to `VecX` leaves that offset alone. But `GetSTLModel` today adds the length before turning, while `MakeMesh` adds it afterwards, so merging them could shift the last digits of some coordinates. Passing both lines keeps each method's own order of operations. The end caps stay as they are: they index into the ring by position, so what matters to them is that the ring keeps its order and its count of twice `Steps + 1`.

Take a bend of 45 degrees. `Steps` is 4.5 rounded up, so 5, which gives 6 positions. The face mesh gets 12 points under the present loops and 12 from two arcs of 6 in the new form, in the same alternating order. The ring has 12 points either way, and closing it with its first point gives 13 pairs, so 26 wall points. For a shallow bend of 5 degrees the lower bound of 2 steps applies: 3 positions, 6 face points, a ring of 6 and 14 wall points, again in both forms. The choice of face is unchanged too: with `IsUp` true, face 0 lies at `Thickness` and face 1 at 0, and the other way round for a downward bend.

The signatures do not move, so the panel that opens the inner face as a model through `GetSTLModel(0)` needs nothing. A test should pin the point order and triangle indices of both meshes for an upward and a downward bend, and include a shallow angle that hits the two-step minimum. Comparing coordinates exactly is reasonable here, because the arithmetic behind each point is the same.

@@ -141,27 +141,19 @@
     /// <summary>The inner (0) or outer (1) face of the bend as a mesh.</summary>
     public Mesh3 GetSTLModel(int face)
     {
-        var pts = new List<Point3>();
         double z = (face == 0) == IsUp ? Thickness : 0;
-        for (int i = 0; i <= Steps; i++)
-        {
-            var m = Turn((double) i / Steps);
-            pts.Add((mSocket.Org + mSocket.VecZ * z) * m);
-            pts.Add((mSocket.Org + mSocket.VecZ * z + mSocket.VecX * Length) * m);
-        }
-        return Mesh3.MakeFenceWall(pts);
+        var start = mSocket.Org + mSocket.VecZ * z;
+        return MakeWall(ArcPoints(start), ArcPoints(start + mSocket.VecX * Length));
     }
 
     protected override Mesh3 MakeMesh()
     {
         var mesh = new Mesh3();
-        var ring = new List<Point3>();   // the cross-section at x = 0, round its outline
-        for (int i = 0; i <= Steps; i++) ring.Add(mSocket.Org * Turn((double) i / Steps));
-        for (int i = Steps; i >= 0; i--) ring.Add((mSocket.Org + mSocket.VecZ * Thickness) * Turn((double) i / Steps));
+        // the cross-section at x = 0, round its outline
+        List<Point3> ring = [.. ArcPoints(mSocket.Org), .. ArcPoints(mSocket.Org + mSocket.VecZ * Thickness).Reverse()];
         var along = mSocket.VecX * Length;
-        var wall = new List<Point3>();
-        foreach (var p in ring.Append(ring[0])) { wall.Add(p); wall.Add(p + along); }
-        var w = Mesh3.MakeFenceWall(wall);
+        List<Point3> outline = [.. ring, ring[0]];
+        var w = MakeWall(outline, outline.Select(p => p + along));
         mesh.Pts.AddRange(w.Pts);
         mesh.Tris.AddRange(w.Tris);
         int n = Steps + 1;
@@ -180,6 +172,17 @@
     Matrix3 Turn(double f) => Matrix3.Rotation(AxisPoint, mSocket.VecX, (IsUp ? 1 : -1) * mSpine.Angle * f);
 
     int Steps => Math.Max(2, (int) Math.Ceiling(mSpine.Angle / (Math.PI / 18)));
+
+    /// <summary>The point <paramref name="from"/> at the socket carried round the bend to the tail, in Steps equal turns.</summary>
+    IEnumerable<Point3> ArcPoints(Point3 from) => Enumerable.Range(0, Steps + 1).Select(i => from * Turn((double) i / Steps));
+
+    /// <summary>The wall between two lines of equally many points.</summary>
+    static Mesh3 MakeWall(IEnumerable<Point3> near, IEnumerable<Point3> far)
+    {
+        var pts = new List<Point3>();
+        foreach (var (a, b) in near.Zip(far)) { pts.Add(a); pts.Add(b); }
+        return Mesh3.MakeFenceWall(pts);
+    }
 
     /// <summary>Moves the windward side from the old tail frame to the current one.</summary>
     internal void MoveWindward(CoordSystem oldTail)
